In the bar time comparison query, the same run of SQL lines is written out twice in `GetCompareTimesByWsIdAndBarId`, and a comment warns that changing one copy leaves the other behind. That makes it easy for the two parts of the statement to drift apart. The run should be maintained in one place only, while the SQL text sent to the server stays exactly the same.

The statement is built by appending one `iwe` fragment and one `Environment.NewLine` at a time to `commandtxt`. One run of it occurs twice in the same order: `iwe(1606232)`, `iwe(1607023)`, `iwe(1607843)`, `iwe(1611733)` with the literal 1 and `iwe(1606209)`, then `iwe(1611576)`, `iwe(1611486)` and `iwe(1606336)`. The existing comment admits that a change to one copy is not made to the other. It also sits in the middle of the first copy, below the lines for 1607023 and 1607843. In addition, the blank lines in the source split the two copies at different points, so the repetition is hard to spot when reading the second one.

The comment counts six fragments, which matches the run from 1607023 to 1606336. The line with `iwe(1606232)` precedes both copies as well, so the shared stretch is really seven lines, and I take all seven. It cannot grow further: `iwe(1608017)` comes before the first copy and `iwe(1606168)` before the second, while `iwe(1606180)` follows the first and `iwe(1610183)` follows the second.

I build the run once in a local string, `repeatedRun`, where the first copy stands today, and append that string at both points. A private method returning the run would also work, but it would move a piece of this one statement away from the lines that surround it, and nothing in the run varies, so there is nothing to pass in. A loop does not fit either, because different fragments stand between the two occurrences. The local keeps the line-by-line style, so the statement can still be read from top to bottom.

The line breaks need care. Each of the seven lines in `repeatedRun` ends with its own `Environment.NewLine`, including the last, so the append must not add another one, or an empty line would enter the SQL. In both places the text today has, for example, the `iwe(1611733)` fragment, then "1" from `1.ToString()`, then the `iwe(1606209)` fragment and a line break, and it has the same afterwards. The difference shows on the next modification: if someone changes that literal to 2 in the first copy now, the statement carries "2" there and still "1" in the second. With the shared string, both places carry "2". The seven lines are also evaluated once instead of twice, which is harmless provided `iwe` always returns the same string for the same number, as it probably does.

The old comment becomes false, so I replace it with one that says the run is used twice and already ends in a line break. Callers notice nothing: the form that binds the result of `GetCompareTimesByWsIdAndBarId` as its data source passes the same arguments and gets the same table. A test should pin down the complete command text, comparing it character by character with today's text, because a missing fragment or an extra line break is the only realistic way for this to go wrong.

@@ -148,16 +148,19 @@
                 commandtxt += iwe(1606180) + Environment.NewLine;
 
                 commandtxt += iwe(1608017) + Environment.NewLine;
-                commandtxt += iwe(1606232) + Environment.NewLine;
-                commandtxt += iwe(1607023) + Environment.NewLine;
-                commandtxt += iwe(1607843) + Environment.NewLine;
-
-                // This run of six fragments, containing the literal 1, appears twice in the text
-                // in the same order. A change to one copy is not made to the other.
-                commandtxt += iwe(1611733) + 1.ToString() + iwe(1606209) + Environment.NewLine;
-                commandtxt += iwe(1611576) + Environment.NewLine;
-                commandtxt += iwe(1611486) + Environment.NewLine;
-                commandtxt += iwe(1606336) + Environment.NewLine;
+
+                // These seven lines, containing the literal 1, appear twice in the text, so they
+                // are built once here and appended at both points. The run already ends with a
+                // line break.
+                string repeatedRun = iwe(1606232) + Environment.NewLine;
+                repeatedRun += iwe(1607023) + Environment.NewLine;
+                repeatedRun += iwe(1607843) + Environment.NewLine;
+                repeatedRun += iwe(1611733) + 1.ToString() + iwe(1606209) + Environment.NewLine;
+                repeatedRun += iwe(1611576) + Environment.NewLine;
+                repeatedRun += iwe(1611486) + Environment.NewLine;
+                repeatedRun += iwe(1606336) + Environment.NewLine;
+
+                commandtxt += repeatedRun;
 
                 commandtxt += iwe(1606180) + Environment.NewLine;
                 commandtxt += iwe(1609664) + Environment.NewLine;
@@ -166,15 +169,7 @@
 
                 commandtxt += iwe(1606180) + Environment.NewLine;
                 commandtxt += iwe(1606168) + Environment.NewLine;
-                commandtxt += iwe(1606232) + Environment.NewLine;
-                commandtxt += iwe(1607023) + Environment.NewLine;
-
-                commandtxt += iwe(1607843) + Environment.NewLine;
-                commandtxt += iwe(1611733) + 1.ToString() + iwe(1606209) + Environment.NewLine;
-                commandtxt += iwe(1611576) + Environment.NewLine;
-                commandtxt += iwe(1611486) + Environment.NewLine;
-
-                commandtxt += iwe(1606336) + Environment.NewLine;
+                commandtxt += repeatedRun;
                 commandtxt += iwe(1610183) + Environment.NewLine;
                 commandtxt += iwe(1610153) + Environment.NewLine;
                 commandtxt += iwe(1610768) + Environment.NewLine;
